In the dialog that maps dictionary entries to document categories, the entry picker keeps offering entries that already have a mapping. The user finds out only from a refusal message, and cannot see which entries are still left. The picker should offer only entries without a mapping, in dictionary order, and an entry should return to its place once its mapping is gone. After an add, the entry selection should be cleared. The view also needs a command, DodajPozostaleMapowania, that maps every remaining entry to the chosen category. Existing mappings and the list handed back must keep their meaning.

The constructor turns the whole of rekordySlownika into DostepneWartosci and never looks at Mapowania while doing so. The picker therefore starts with every entry, including those that already have a mapping, and adding a mapping only appends to Mapowania. The one place where the two lists meet is the Any check in DodajMapowanieExecute, which compares IdWartosci with the ID of the selected entry and shows a message when they match. The rule is right, but it is enforced only after a wrong choice has been made.

Take a dictionary with entries 5, 6 and 7 and one given mapping for 5. Today DostepneWartosci holds 5, 6 and 7, and picking 5 with any category ends in "Dla wybranej wartości istnieje już mapowanie". With the new behaviour the picker starts with 6 and 7. Adding 6 leaves only 7, and if the mapping for 5 is then removed, the picker shows 5 and 7, with 5 back in front.

To bring an entry back I need to know the full dictionary, because DostepneWartosci will no longer hold all of it. I keep a private list, _rekordySlownika, copied from the argument with a null still becoming an empty list. The copy matters: today's collection is already separate from the caller's list, and if I held the caller's own list, a later change to it would shift the order I work from.

The heart of the change is one method that brings DostepneWartosci in line with Mapowania. It walks the full dictionary with a running position in the offered list. A mapped entry found at that position is taken out, an unmapped one that is not there is inserted, and every unmapped entry moves the position on. Since the offered list is always an ordered part of the dictionary, one pass is enough, and the same method fills the empty collection in the constructor.

I could clear the collection and fill it again, which is shorter. However, a bound picker would probably lose its selection on each clear, even when the selected entry is still free, for example while the user removes some unrelated mapping. Touching only the entries whose state has changed avoids that, and the instance behind DostepneWartosci stays the same, so a binding to it keeps working.

For the trigger I listen to Mapowania.CollectionChanged rather than calling the method after each add and remove. Mapowania is a public observable collection, and a grid bound to it may be able to delete rows on its own; whether the view allows that still has to be checked. If it does, explicit calls would miss the deletion and the entry would stay hidden, which would be worse than today. Listening to the collection covers every route, including the existing removal, without touching that code.

The selection needs care too. Once an entry is mapped, leaving it in WybranaWartosc would keep the add command enabled for an entry that the picker no longer offers. The view would probably push a null back when the item disappears, but I do not want the model to depend on that, so the refresh clears WybranaWartosc itself when the selected entry is mapped. As a result a second direct call to DodajMapowanieExecute would meet a null, so the method now returns early in that case instead of failing on WybranaWartosc.ID. WybranaKategoria stays as it is, which suits adding several entries to one category.

I keep the duplicate check and its message. Through the picker it should hardly ever fire now, but WybranaWartosc can be set from code and DodajMapowanieExecute is public, so the rule of one mapping per entry should not rest on the list being filtered. The check moves into CzyZmapowany, which the refresh and the bulk command share, so that all three use exactly the same comparison of IdWartosci with ID.

With the remaining entries known, mapping the rest in one step is a small addition. DodajPozostaleMapowania can run when a category is selected and DostepneWartosci is not empty. It goes through _rekordySlownika and not DostepneWartosci, because each add triggers a refresh that changes DostepneWartosci, and changing a collection during its own foreach throws. In the example, with 5 mapped and category K selected, it adds mappings for 6 and 7 in that order, both with K, and leaves the picker empty. The mapping for 5 is not touched. The view still needs a button bound to this command; the model side is complete without it.

A few odd inputs deserve thought. If two dictionary entries share an ID, the bulk command tests each one just before adding, so only the first gets a mapping and both leave the picker. If the given list already holds two mappings for the same ID, removing one does not bring the entry back while the other remains. A mapping whose entry is no longer in the dictionary stays in Mapowania as before, and removing it offers nothing new. Each bulk add runs a full refresh, so the cost grows quickly with the size of the dictionary; such dictionaries are probably short, and I prefer the simple form to a switch that suspends the refresh.

The calling settings view model takes the result with ToList on vm.Mapowania, and that keeps working: the type is the same, the given mappings are still copied in their order, and new ones still go at the end. Building a mapping moves into a helper that sets the same three fields, IdWartosci, Wartosc and Kategoria. PrzedZapisem still returns true, as unmapped entries are a valid state and saving should not insist on a complete mapping.

Tests should pin down the starting list for a dictionary with some entries mapped, the order after adding and removing from the middle, and the cleared WybranaWartosc after an add. Another should remove an item directly from Mapowania and expect the entry back. For the bulk command I would check that existing mappings keep their categories, that a repeated ID gives one mapping, and that it cannot run without a category or with nothing left. A last one should set WybranaWartosc to a mapped entry and confirm that the refusal still adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits the mappings from entries of a custom dictionary field to Subiekt GT document categories.
  * The constructor copies each given mapping into Mapowania and wraps the available entries and
- * categories, with a null list becoming an empty one. The user picks an entry and a category, then
- * adds a mapping; at most one mapping per entry is allowed. The selected mapping can be removed.
+ * categories, with a null list becoming an empty one. Only entries without a mapping are offered.
+ * The user picks an entry and a category, then adds a mapping, or maps all remaining entries to the
+ * category at once; at most one mapping per entry is allowed. The selected mapping can be removed,
+ * which makes its entry available again.
  * Nothing is written back to the caller's list, which stays untouched until the caller takes
  * Mapowania.
  */
@@ -26,6 +28,8 @@
     public class WartoscPolaNaKategorieSubiektGtViewModel : UstawieniaViewModelBase
     {
         private readonly IMessageBoxService _messageService;
+        // All dictionary entries in their given order, mapped or not.
+        private readonly List<RekordSlownikaSubiektGT> _rekordySlownika;
 
         public WartoscPolaNaKategorieSubiektGtViewModel(List<WartoscPolaNaKategorieSubiektGt> mapowania, List<RekordSlownikaSubiektGT> rekordySlownika,
             List<KategoriaSubiektGt> kategorie, IMessageBoxService messageService)
@@ -36,11 +40,19 @@
             Mapowania = (mapowania ?? new List<WartoscPolaNaKategorieSubiektGt>())
                 .Select(x => new WartoscPolaNaKategorieSubiektGt { IdWartosci = x.IdWartosci, Wartosc = x.Wartosc, Kategoria = x.Kategoria })
                 .ToObservableCollection();
-            DostepneWartosci = (rekordySlownika ?? new List<RekordSlownikaSubiektGT>()).ToObservableCollection();
+            _rekordySlownika = new List<RekordSlownikaSubiektGT>(rekordySlownika ?? new List<RekordSlownikaSubiektGT>());
+            DostepneWartosci = new ObservableCollection<RekordSlownikaSubiektGT>();
+            OdswiezDostepneWartosci();
+            // Listening to the collection covers every way a mapping can appear or disappear.
+            Mapowania.CollectionChanged += (sender, e) => OdswiezDostepneWartosci();
             DostepneKategorie = (kategorie ?? new List<KategoriaSubiektGt>()).ToObservableCollection();
         }
 
         public ObservableCollection<WartoscPolaNaKategorieSubiektGt> Mapowania { get; }
+        /// <summary>
+        /// Dictionary entries that have no mapping yet, in dictionary order. Kept in step with
+        /// Mapowania.
+        /// </summary>
         public ObservableCollection<RekordSlownikaSubiektGT> DostepneWartosci { get; }
         public ObservableCollection<KategoriaSubiektGt> DostepneKategorie { get; }
 
@@ -80,18 +92,41 @@
         /// </summary>
         public void DodajMapowanieExecute()
         {
-            // Relies on WybranaWartosc being set, which the command's can-execute ensures.
-            // Duplicates are found by comparing IdWartosci with the entry's ID; for example, with
-            // a mapping for ID 5 already listed, picking entry 5 again shows the message and adds
-            // nothing.
-            if (Mapowania.Any(x => x.IdWartosci == WybranaWartosc.ID))
+            // The selection is cleared after each successful add, so a repeated direct call can
+            // arrive here without an entry.
+            if (WybranaWartosc == null)
+                return;
+            // Mapped entries are not offered in DostepneWartosci, but the selection can also be
+            // set from code; for example, with a mapping for ID 5 already listed, selecting
+            // entry 5 that way shows the message and adds nothing.
+            if (CzyZmapowany(WybranaWartosc))
             {
                 _messageService?.Show("Dla wybranej wartości istnieje już mapowanie", "Dodawanie", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            // Stores the entry's ID for matching and its Wartosc text alongside it, together with
-            // the chosen category.
-            Mapowania.Add(new WartoscPolaNaKategorieSubiektGt { IdWartosci = WybranaWartosc.ID, Wartosc = WybranaWartosc.Wartosc, Kategoria = WybranaKategoria });
+            Mapowania.Add(UtworzMapowanie(WybranaWartosc));
+        }
+
+        /// <summary>
+        /// Maps all entries still without a mapping to the selected category; it can run only when
+        /// a category is selected and at least one such entry is left.
+        /// </summary>
+        public ICommand DodajPozostaleMapowania => new RelayCommand(DodajPozostaleMapowaniaExecute, () => WybranaKategoria != null && DostepneWartosci.Count > 0);
+
+        /// <summary>
+        /// Existing mappings keep their categories.
+        /// </summary>
+        public void DodajPozostaleMapowaniaExecute()
+        {
+            if (WybranaKategoria == null)
+                return;
+            // Goes through the full list, because DostepneWartosci changes with every added
+            // mapping. Checking each entry just before adding also covers a repeated ID.
+            foreach (RekordSlownikaSubiektGT rekord in _rekordySlownika)
+            {
+                if (!CzyZmapowany(rekord))
+                    Mapowania.Add(UtworzMapowanie(rekord));
+            }
         }
 
         public ICommand UsunMapowanie => new RelayCommand(UsunMapowanieExecute, () => WybraneMapowanie != null);
@@ -112,5 +147,43 @@
         {
             return true;
         }
+
+        private bool CzyZmapowany(RekordSlownikaSubiektGT rekord)
+        {
+            return Mapowania.Any(x => x.IdWartosci == rekord.ID);
+        }
+
+        /// <summary>
+        /// Stores the entry's ID for matching and its Wartosc text alongside it, together with the
+        /// chosen category.
+        /// </summary>
+        private WartoscPolaNaKategorieSubiektGt UtworzMapowanie(RekordSlownikaSubiektGT rekord)
+        {
+            return new WartoscPolaNaKategorieSubiektGt { IdWartosci = rekord.ID, Wartosc = rekord.Wartosc, Kategoria = WybranaKategoria };
+        }
+
+        /// <summary>
+        /// Brings DostepneWartosci in line with Mapowania. Only entries whose state changed are
+        /// inserted or removed, so the selection of any other entry survives.
+        /// </summary>
+        private void OdswiezDostepneWartosci()
+        {
+            int pozycja = 0;
+            foreach (RekordSlownikaSubiektGT rekord in _rekordySlownika)
+            {
+                bool jestDostepny = pozycja < DostepneWartosci.Count && ReferenceEquals(DostepneWartosci[pozycja], rekord);
+                if (CzyZmapowany(rekord))
+                {
+                    if (jestDostepny)
+                        DostepneWartosci.RemoveAt(pozycja);
+                    continue;
+                }
+                if (!jestDostepny)
+                    DostepneWartosci.Insert(pozycja, rekord);
+                pozycja++;
+            }
+            if (WybranaWartosc != null && CzyZmapowany(WybranaWartosc))
+                WybranaWartosc = null;
+        }
     }
 }
